The push sender can only address one device per call. To reach all of a user's devices, or a small audience, a caller has to call SendV2 in a loop. Every iteration then fetches a brand-new OAuth access token from Google before its single post, so a batch of N devices costs N token requests plus N sends. We need a way to send one message to a list of device tokens that gets the bearer token once per batch. It should give back each device's response in the order the tokens were supplied. Blank tokens should be reported the same way SendV2 reports them today, and the caller's request object must be left as it was passed in.

Today SendV2 first checks that requestParameters.message.token is not null, empty or whitespace. If the token is usable, it calls GenerateAccessToken().Result. It then builds a RestClient against _baseURL, attaches the bearer header, serialises the whole request object as JSON, posts it and returns the response Content whatever the HTTP status. GenerateAccessToken parses the stored service-account JSON again each time and asks for a fresh scoped access token. Its own comment already says so. The class has no way to address more than one device, because the FCM v1 send endpoint takes one message with one target per request.

The cost shows up as soon as a caller has several devices to notify. The only option is to loop over SendV2 and change message.token each time. Every pass repeats the whole token handshake. Take three device tokens "a", "" and "b". With the present code the caller makes three calls. The blank one returns "Invalid recipient." without any network traffic. The other two each fetch an access token and post once, so that is two token requests and two posts. The caller also has to remember to restore the token it overwrote on its own request object.

I want a multicast entry point whose result sits positionally beside its input: one string per supplied token, at the same index. For "a", "", "b" the new method returns the body for "a", then "Invalid recipient.", then the body for "b". It makes exactly one token request and two posts. If every supplied token is blank or null, for example a list of "  " and null, the result is two "Invalid recipient." strings. No access token is requested at all, which matches SendV2's rule that a bad recipient never reaches the token endpoint.

There are other shapes I could choose. A dictionary keyed by token is tempting, but a null token cannot be a key, and duplicate tokens would collide. A string array aligned with the input avoids both problems and keeps the plain-string style SendV2 already uses. I also considered adding a list-of-tokens property to the request model. That would change a type owned elsewhere and, probably, the JSON it serialises into. FCM v1 has no multi-recipient field in its message body, so that would change what the server receives. Taking the tokens as a separate IEnumerable<string> parameter leaves the model and the wire format alone.

The posting code itself should not be duplicated. I will move the RestClient construction, the header setup, AddJsonBody, the POST and the return of Content into a private helper that takes the request and an already obtained access token. SendV2 keeps its guard and its GenerateAccessToken().Result call, then returns whatever the helper returns. The inner try/catch in SendV2 only rethrows, so dropping it while moving that code changes nothing for callers. SendV2's signature, its "Invalid recipient." text, its TLS protocol handling and its status-agnostic return all stay the same. The helper still ORs Tls12 and Tls13 into ServicePointManager.SecurityProtocol before each post, as the original block did.

For the per-device loop, the new method writes each recipient into requestParameters.message.token and calls the helper with the shared token. That relies on message.token being settable. The model is serialised to JSON and is probably a plain property bag, but that still has to be checked. Because the method borrows the caller's object, it saves the original token first and puts it back in a finally block. The caller then sees its request unchanged whether the batch finishes or an exception escapes midway.

The validation pass runs before anything touches the network. It walks the copied list once, fills "Invalid recipient." into the slots whose token is null, empty or whitespace, and notes whether any usable token remains. It returns early if none does. The sending loop then skips the same blank entries by testing the token again. I do not test whether a slot is already filled, because a body returned by the service could in principle be any string, and the token test is unambiguous. Duplicate tokens are sent twice and get two slots. Deduplicating would break the positional contract, and the caller is in a better position to decide whether duplicates are intended.

Copying the enumerable into a List<string> up front means a lazily produced sequence is enumerated only once. It also gives me Count for sizing the result array. A null tokens argument fails in that constructor with ArgumentNullException, which seems acceptable for a missing list. The copy needs System.Collections.Generic imported.

Errors keep the file's existing behaviour. GenerateAccessToken is still awaited through .Result, so a credential failure surfaces the same way it does from SendV2. Non-2xx answers from FCM still come back as ordinary strings in their slot. A thrown exception from one post aborts the rest of the batch, and the token is restored on the way out. I am deliberately not adding retries or per-slot exception capture. SendV2 does neither, and the two entry points should behave alike.

A long batch can outlive the access token, which Google issues with a limited lifetime. For the small per-user fan-outs this is meant for, that is not a concern. A caller with a very large audience can split the list. The GenerateAccessToken comment about a new token on every call is still accurate, but I will note that SendV2 triggers it once per message and the multicast path once per batch. The header comment at the top of the class gains a sentence describing the new method, so the class summary stays true.

Tests should pin down several things. There should be exactly one token request for a batch with at least one usable token, and none for an all-blank batch. "Invalid recipient." must land at the right indices and the bodies must come back in input order. Duplicates should produce two posts. message.token must equal its original value after a normal return and after a thrown exception. SendV2 should return the same strings as before for a valid and a blank token.

@@ -2,7 +2,8 @@
  * Sends Firebase Cloud Messaging pushes. The constructor decodes the base64 tenant value into a
  * JSON service account, puts its project_id into the endpoint URL and keeps the JSON for token
  * requests. SendV2 gets a bearer token through GenerateAccessToken, then posts the whole request
- * object as JSON and returns the raw response body.
+ * object as JSON and returns the raw response body. SendV2Multicast sends the same message to
+ * several device tokens with one bearer token and returns one body per token, in input order.
  */
 using Google.Apis.Auth.OAuth2;
 using Microsoft.AspNetCore.StaticFiles;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -48,8 +50,9 @@
                 // The bitwise OR adds TLS 1.2 and 1.3 to the process-wide protocol set and keeps
                 // the protocols already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-                // The stored JSON is parsed again and a new token is requested on every call;
-                // .Result blocks until the token arrives.
+                // The stored JSON is parsed again and a new token is requested on every call
+                // (SendV2 calls it once per message, SendV2Multicast once per batch); .Result
+                // blocks until the token arrives.
                 string accessToken = GoogleCredential.FromJson(_jsonstring).CreateScoped("https://www.googleapis.com/auth/firebase.messaging").UnderlyingCredential
                     .GetAccessTokenForRequestAsync().Result;
                 return accessToken;
@@ -69,27 +72,7 @@
                 if (!string.IsNullOrWhiteSpace(requestParameters.message.token))
                 {
                     var accessToken = GenerateAccessToken().Result;
-                    try
-                    {
-                        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-
-                        var client = new RestClient();
-                        client.BaseUrl = _baseURL;
-                        var request = new RestRequest();
-                        request.AddHeader("Content-Type", "application/json");
-                        request.AddHeader("Authorization", "Bearer " + accessToken);
-                        request.AddJsonBody(requestParameters);
-                        request.Method = Method.POST;
-                        // The response content is returned whatever the HTTP status, so an error
-                        // body from the service reaches the caller as an ordinary string.
-                        responseMessage = client.Execute(request).Content;
-
-                    }
-                    catch
-                    {
-
-                        throw;
-                    }
+                    responseMessage = PostMessage(requestParameters, accessToken);
                 }
                 else
                     responseMessage = "Invalid recipient.";
@@ -100,5 +83,63 @@
                 throw;
             }
         }
+        public string[] SendV2Multicast(RequestParametersV2 requestParameters, IEnumerable<string> tokens)
+        {
+            try
+            {
+                var recipients = new List<string>(tokens);
+                var responses = new string[recipients.Count];
+                // Blank tokens get "Invalid recipient." in their slot, as in SendV2, and the access
+                // token is only requested when at least one recipient is usable.
+                bool hasRecipient = false;
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(recipients[i]))
+                        responses[i] = "Invalid recipient.";
+                    else
+                        hasRecipient = true;
+                }
+                if (!hasRecipient)
+                    return responses;
+                var accessToken = GenerateAccessToken().Result;
+                // The caller's token is put back afterwards, so the request object is unchanged
+                // when the method returns or throws.
+                string originalToken = requestParameters.message.token;
+                try
+                {
+                    for (int i = 0; i < recipients.Count; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(recipients[i]))
+                            continue;
+                        requestParameters.message.token = recipients[i];
+                        responses[i] = PostMessage(requestParameters, accessToken);
+                    }
+                }
+                finally
+                {
+                    requestParameters.message.token = originalToken;
+                }
+                return responses;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        private string PostMessage(RequestParametersV2 requestParameters, string accessToken)
+        {
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+
+            var client = new RestClient();
+            client.BaseUrl = _baseURL;
+            var request = new RestRequest();
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "Bearer " + accessToken);
+            request.AddJsonBody(requestParameters);
+            request.Method = Method.POST;
+            // The response content is returned whatever the HTTP status, so an error
+            // body from the service reaches the caller as an ordinary string.
+            return client.Execute(request).Content;
+        }
     }
 }
